The border drawn around highlighted DataGrid cells can only have its colour changed. It is always a thin solid line, which is easy to miss on a busy grid, on a high-resolution screen, or in a print without colour.

Let users choose the border's line pattern from the standard named ones, solid through dash-dot-dot, and its thickness from thin, medium or thick. Both choices should be saved with the chart. Unsupported values, including a custom pattern, should be refused when they are set. Charts that choose nothing must look and load as they do now.

The border of the highlight comes from one line in ApplyPaintState, where dp.pen becomes new Pen(this.BorderColor). That constructor takes only a colour, so the pen always has a width of 1 and a solid line. BorderColor is the one thing about the border that a user can influence there. There is no field for anything else about the line, and nothing else about it is saved.

That is thin for a feature whose whole purpose is to draw attention. When the border colour is close to the grid lines, or the output is printed in grey, colour stops carrying the message and the shape of the line has to. A thicker or broken border does that without the user having to pick a louder colour.

I considered exposing the Pen itself, which would give every option at once. It does not fit, because the comment above ApplyPaintState says that a new brush and pen are allocated on every call and that the paint state frees them. A pen handed over by the user would be disposed after the first paint. Two small values, from which a fresh pen is built each time, keep that ownership rule intact.

For the pattern, DashStyle from System.Drawing.Drawing2D already is the vocabulary that a WinForms user knows, so there is no reason to invent a parallel one. It needs one more using directive. The pen takes the value directly, and its default, DashStyle.Solid, is what a newly built pen has anyway.

For the thickness I prefer three named weights to a free number. A free width invites zero, negative and absurdly large values, and a very wide line would cover the text it is meant to frame. There is also a practical reason: the Serialize calls around FontStyle pass an enum value and an enum default and cast the result back. A weight that is an enum can be saved in the same way, whereas a float would rest on an overload I would first have to check.

The weights map to widths of 1, 2 and 3. I keep that mapping in a small method and do not use the widths as the enum values, because the enum values end up in saved charts. If someone later decides that thick should be 4, that is a drawing decision and should not disturb what has been stored. Thin is 0, so it is also the natural value of an unset field.

Take a chart whose BorderColor is red and that sets nothing else. Today the pen is red, width 1, solid. With the new code the weight is Thin, so the pen is built with the same colour and a width of 1, and the pattern is left alone because it is Solid. The result is the same pen. The default case therefore needs no special branch beyond skipping the DashStyle assignment.

Now take the same red border with a dash pattern and the thick weight. Today that cannot be expressed at all, and the pen is still red, width 1, solid. With the new code it is red, width 3, with DashStyle.Dash. GDI+ scales dash patterns by the pen width, so a dash is three units of line and one of gap, which at width 3 means 9 on and 3 off. The two settings work together without any arithmetic on my side.

DashStyle has one member that makes no sense here, Custom, because it needs a dash array and I am not offering one. Accepting it would give the user some arbitrary pattern with no way to control it. The named patterns run from Solid, 0, to DashDotDot, 4, and Custom is 5, so one range check in the setter refuses Custom and also any undefined number cast to the type. The weight setter gets the same check, so that a bad value fails where it is assigned and not later during painting.

Persistence needs care, since the comment on Serialize says that key names and defaults must stay stable. I leave every existing key as it is and read or write the two new ones after FontStyle, with defaults of Solid and Thin. A chart saved earlier has neither key, so it should come back with those defaults. That rests on Serialize returning the default for a missing key, which is probably what the third argument is for, and it is worth confirming with a real saved chart. The grid already persists this object under its own "Highlight" entry, so nothing has to change there.

Loaded values go straight into the fields, as the other settings do, and do not pass through the setters. A hand-altered file could therefore carry a strange number. For the weight that is harmless, because the mapping falls back to a width of 1. For the pattern the pen itself would reject an undefined value. I accept that, since the setter never lets such a value be saved in the first place.

A wider pen is centred on its path, so a thick border spreads about one unit to either side of the line that a thin one covers. I thought about PenAlignment.Inset to keep it inside the cell, but GDI+ documents inset pens as unreliable, sometimes drawing inset and sometimes centred. Keeping the default alignment and capping the width at 3 is the safer trade. Whether the grid repaints enough around a cell to clear a thick border still has to be checked by eye, mainly when a highlight moves between columns.

Setting either value does not force a repaint. BorderColor only stores its value too, so the new settings take effect at the next time the paint state is filled, just as a new border colour does. Existing callers see no difference: BorderColor and ApplyPaintState keep their signatures, and the new members only add to the class.

Tests should first pin the default: after ApplyPaintState with nothing set, the pen has width 1, DashStyle.Solid and the border colour. Next, each weight should give 1, 2 or 3, and each named pattern should reach the pen. Assigning DashStyle.Custom, or a weight of 3 cast from a number, should throw ArgumentOutOfRangeException and leave the previous value in place. Finally, a save and reload with DashDot and Medium should return both, and loading data without the two keys should give Solid and Thin.

@@ -1,8 +1,31 @@
 namespace DravoTec.WinForms {
   using System;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
 
   using DravoTec.WinForms.Internal;
+
+  /// <summary>
+  /// The HighlightBorderWeight enumeration lists the thicknesses available for the border
+  /// of the highlighted DataGrid cells.
+  /// </summary>
+  /// <remarks>
+  /// The numeric values are saved with the chart and must not change.
+  /// </remarks>
+  public enum HighlightBorderWeight {
+    /// <summary>
+    /// The thinnest border. This is the default.
+    /// </summary>
+    Thin   = 0,
+    /// <summary>
+    /// A border twice as wide as the thin one.
+    /// </summary>
+    Medium = 1,
+    /// <summary>
+    /// A border three times as wide as the thin one.
+    /// </summary>
+    Thick  = 2,
+  }
 
 
   /// <summary>
@@ -25,6 +48,8 @@
     private FontStyle    fontStyle;
     private HighlightDataGridFlags gridFlags;
     private DataGridHighlightStyle dataGridStyle;
+    private DashStyle borderDashStyle;
+    private HighlightBorderWeight borderWeight;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DravoTec.WinForms.HighlightDataGridAttributes"/> class.
@@ -42,6 +67,8 @@
     private void Init() {
       this.gridFlags  = HighlightDataGridFlags.Immediate2;
       this.dataGridStyle = DataGridHighlightStyle.Marker;
+      this.borderDashStyle = DashStyle.Solid;
+      this.borderWeight    = HighlightBorderWeight.Thin;
       this.ambientTextColor   = new AmbientColor(ElementColor.ShadowText);
       this.ambientBorderColor = new AmbientColor(ElementColor.ShadowBorder);
       this.ambientColor       = new AmbientColor(ElementColor.Shadow);
@@ -62,6 +89,10 @@
       ambientTextColor.Serialize("TextColor", pb);
       // Only FontStyle.Regular is treated as the default; any other style is written out.
       this.fontStyle = (FontStyle) pb.Serialize("FontStyle", this.fontStyle, FontStyle.Regular);
+
+      // Charts saved before these keys existed get the thin solid border they were drawn with.
+      this.borderDashStyle = (DashStyle) pb.Serialize("BorderDashStyle", this.borderDashStyle, DashStyle.Solid);
+      this.borderWeight = (HighlightBorderWeight) pb.Serialize("BorderWeight", this.borderWeight, HighlightBorderWeight.Thin);
     }
 
     /// <summary>
@@ -83,6 +114,38 @@
     }
 
     /// <summary>
+    /// Gets or sets the line pattern of the highlight border.
+    /// </summary>
+    /// <remarks>
+    /// DashStyle.Custom is not supported, because there is no way to supply its pattern here.
+    /// </remarks>
+    public DashStyle BorderDashStyle {
+      get { return this.borderDashStyle; }
+
+      set {
+        // The named patterns run from Solid to DashDotDot; Custom comes after them.
+        if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+          throw new ArgumentOutOfRangeException("value");
+
+        this.borderDashStyle = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the thickness of the highlight border.
+    /// </summary>
+    public HighlightBorderWeight BorderWeight {
+      get { return this.borderWeight; }
+
+      set {
+        if (value < HighlightBorderWeight.Thin || value > HighlightBorderWeight.Thick)
+          throw new ArgumentOutOfRangeException("value");
+
+        this.borderWeight = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets highlight text color.
     /// </summary>
     public Color TextColor {
@@ -143,7 +206,7 @@
     /// </summary>
     internal void ApplyPaintState(HighlightPaintState dp) {
       dp.brush     = new SolidBrush(this.Color);
-      dp.pen       = new Pen(this.BorderColor);
+      dp.pen       = this.CreateBorderPen();
       dp.textColor = this.TextColor;
 
       // A Transparent text colour is turned into Color.Empty so text keeps its normal colour. The
@@ -160,5 +223,33 @@
 
       dp.dimText = this.DimText;
     }
+
+    /// <summary>
+    /// Builds a new pen from the border color, weight and dash style. The caller owns the pen.
+    /// </summary>
+    private Pen CreateBorderPen() {
+      Pen pen = new Pen(this.BorderColor, GetBorderWidth(this.borderWeight));
+
+      // A new pen is already solid. The other patterns scale with the width of the pen.
+      if (this.borderDashStyle != DashStyle.Solid)
+        pen.DashStyle = this.borderDashStyle;
+
+      return pen;
+    }
+
+    /// <summary>
+    /// Translates the border weight to a pen width. Kept apart from the enumeration values,
+    /// since those are saved with the chart.
+    /// </summary>
+    private static float GetBorderWidth(HighlightBorderWeight weight) {
+      switch (weight) {
+        case HighlightBorderWeight.Medium:
+          return 2f;
+        case HighlightBorderWeight.Thick:
+          return 3f;
+        default:
+          return 1f;
+      }
+    }
   }
 }
